Reading scan station parameters before the configuration has been synced is noisy. Every unsynced read pops up its own message box. A single barcode request that reads the platform key and the repeat flag, repeated a few times, stacks up a pile of identical warnings the operator has to click away one by one.

Each parameter that is read too early should be reported only once. Names reported close together should share one box. It should also be possible to ask afterwards, for example when sync finishes, which parameters were read before sync, so this can be logged or checked.

Right now every getter in ScanConfigParam except IsSynced and IsConfigUpdate calls CheckIfSynced with its own name before returning the field. CheckIfSynced only tests IsSynced. When that flag is false, it hands a lambda to Execute.OnUiThread, and the lambda calls MessageBox.Show with the parameter name followed by " 参数未初始化， 请注意检查". It keeps no memory of earlier calls, so the number of boxes equals the number of early reads. Reading the same property twice gives two boxes, and reading ten properties gives ten. The existing comment inside CheckIfSynced says this outright.

That is a problem because of how these properties are used. ScanServerMsgSender reads PlatId for every request and IsRepeatValid for the barcode request. The scan services read IsWeightEnable, IsManualScanEnable, IsImageUpload and IsRemindEnable on their hot paths. Any of these running before sync produces a box per call. The warning is meant to tell a developer or operator that configuration arrived late. After the first box for a given name, each further box adds no information and blocks the UI with clicks.

I want two things from the warning path. First, each property should be reported at most once for the life of the process. Second, names reported while a box is still waiting to be shown should join that box instead of queuing another one. I also want a way to get the list of early-read names after the fact, so sync code can log it. The class doc says these parameters only change with a restart, so a process-lifetime set of reported names matches how the class is meant to be used.

I considered a different fix. I could track, per setter, which properties were actually assigned, and warn on reads of never-assigned properties even after IsSynced is true. The comment in CheckIfSynced points at that gap. But it would touch every one of the forty-odd setters. It would also change what callers that only set a subset of properties see after sync. That is a separate decision from the flood of boxes, so I leave the "only the flag is tested" behaviour as it is and keep that comment.

I also considered clearing pending warnings when IsSynced turns true. That would need IsSynced to become a full property with a backing field. Dropping those warnings would also hide reads that really did return defaults before sync. So IsSynced stays an auto-property, and anything already queued is still shown.

The mechanism is a small amount of shared state guarded by one lock object. A HashSet<string> holds every name reported so far. A List<string> holds names waiting for the next box. A bool records whether a box is already queued on the UI thread. CheckIfSynced returns at once when IsSynced is true. Otherwise it takes the lock and tries to add the name to the set. If the name was already there, it returns without doing anything. If the name is new, it appends it to the pending list and notes whether a box still needs queuing. Only when no box is queued does it call Execute.OnUiThread with the same false argument as today, and it does so outside the lock.

The queued lambda calls a private method. That method takes the lock, copies the pending names to an array, clears the list and resets the queued flag, then releases the lock. It shows one MessageBox with the names joined by "、" in front of the unchanged suffix. Clearing the flag before showing the box matters. MessageBox.Show is modal, and a name reported while the box is open must start a new box rather than be lost in a list nobody will read. If Execute.OnUiThread runs the action inline when already on the UI thread, nothing deadlocks, because the lock is not held at that point. An empty snapshot returns without showing anything, which guards against an odd interleaving.

The diagnostic accessor is a public static method that returns a sorted copy of the reported set. It is a method and not a property on purpose. ScanConfigUtil enumerates this class's properties, excluding IsSynced and IsConfigUpdate by name, and probably assigns each of them from stored configuration. A new public property would slip into that enumeration, while a method does not. The new fields are private, so they probably do not matter to that code either, though that is worth checking if it ever switches to fields. A new using for System.Collections.Generic is needed for the set and list.

Here is an example. Suppose that before sync a barcode request reads PlatId and then IsRepeatValid, and a second request reads them again before the UI thread gets to the queue. Today that queues four boxes: "PlatId 参数未初始化， 请注意检查", then "IsRepeatValid 参数未初始化， 请注意检查", and both again. With the new code, the first PlatId read queues one box. IsRepeatValid joins the pending list without queuing, and the second request's reads are already in the set and return immediately. The operator sees one box reading "PlatId、IsRepeatValid 参数未初始化， 请注意检查". Calling the accessor afterwards returns IsRepeatValid and PlatId in ordinal order.

A second example: a single early read of DiskName with nothing else around it. Today it produces one box with "DiskName 参数未初始化， 请注意检查". The new code produces the same box with the same text, because joining a single name adds no separator. If DiskName is read again later, still before sync, today's code shows another box and the new code shows nothing.

Return values do not change for any getter. CheckIfSynced still returns normally and each getter still returns its field right after it, so every caller gets exactly the value it gets today. Setters keep their plain single assignment. The only observable differences are fewer boxes, combined text when several names queue together, and the new accessor.

Several comments describe the old one-box-per-read behaviour and have to be corrected. These are the file header, the IsSynced doc, the pattern comment on SameWeightCount and its setter comment, the remarks on IsManualScanEnable and IsWeightEnable about an early read warning, and the PlatId remark that sending before sync queues this warning. Each now says that only the first early read of a property is reported. The comment on Ftp about CheckIfSynced having run remains true as written.

A test should pin down the following. Repeated unsynced reads of one property produce a single report. Reads of distinct properties before the UI thread runs collapse into one box whose text lists them in read order. A property reported while a box is open gets a new box. After IsSynced is set to true, no name is added to the reported set. The accessor returns each early-read name exactly once, sorted, no matter how often it was read. Execute.OnUiThread probably needs to be faked, or run on a test dispatcher, to count the queued actions.

@@ -2,10 +2,13 @@
  * Holds the scan station's configuration as process-wide static fields, each exposed by a static
  * property. Every getter calls CheckIfSynced before returning its field, and every setter stores
  * the value with no check and no side effect. Reads are meant to come after IsSynced is set to
- * true. Before that a read still returns the field, usually its type default, but also queues a
- * message box on the UI thread naming the property. IsSynced and IsConfigUpdate are the only
- * properties whose getters skip the check.
+ * true. Before that a read still returns the field, usually its type default, and the first such
+ * read of each property adds its name to a warning shown in a message box on the UI thread.
+ * Names reported while a box is still waiting share that box, so many early reads give few boxes
+ * and each property is named only once. IsSynced and IsConfigUpdate are the only properties
+ * whose getters skip the check.
  */
+using System.Collections.Generic;
 using HandyControl.Controls;
 using TorviTro.Net.Tcp;
 using TorviTro.Scan.Common.Bean;
@@ -203,11 +206,31 @@
         /// </summary>
         private static bool _remindCloseAnywhere;
 
+        /// <summary>
+        /// 同步前被读取过的参数名称 (每个参数只提示一次)
+        /// </summary>
+        private static readonly HashSet<string> _unsyncedReads = new HashSet<string>();
+
+        /// <summary>
+        /// 等待显示在下一个提示框中的参数名称
+        /// </summary>
+        private static readonly List<string> _pendingWarnings = new List<string>();
+
+        /// <summary>
+        /// 是否已有提示框在UI线程排队
+        /// </summary>
+        private static bool _isWarningQueued;
+
+        /// <summary>
+        /// 保护上面三个字段的锁
+        /// </summary>
+        private static readonly object _unsyncedLock = new object();
+
 
         /// <summary>
         /// The one flag every other getter tests through CheckIfSynced. No setter in this class
-        /// touches it, so it stays false, and the warnings keep appearing, until true is assigned
-        /// to it directly.
+        /// touches it, so it stays false, and the first read of each property keeps being
+        /// reported, until true is assigned to it directly.
         /// </summary>
         public static bool IsSynced { get; set; }
 
@@ -217,8 +240,9 @@
         public static bool IsConfigUpdate { get; set; }
 
         /// <summary>
-        /// Every property from here on follows one pattern: the getter warns through CheckIfSynced
-        /// when IsSynced is false and then returns the field anyway. Unset, this int reads 0.
+        /// Every property from here on follows one pattern: the getter reports itself through
+        /// CheckIfSynced the first time it is read while IsSynced is false, and returns the field
+        /// anyway on every read. Unset, this int reads 0.
         /// </summary>
         public static int SameWeightCount
         {
@@ -228,7 +252,7 @@
                 return _sameWeightCount;
             }
             // Setters do not mark anything as synced, so assigning all of these properties still
-            // leaves every read warning until IsSynced itself becomes true.
+            // leaves each one reported on its first read until IsSynced itself becomes true.
             set => _sameWeightCount = value;
         }
 
@@ -237,8 +261,8 @@
         /// </summary>
         public static bool IsManualScanEnable
         {
-            // Unset it reads false, so an early read both warns and reports manual scanning as
-            // off.
+            // Unset it reads false, so every early read reports manual scanning as off, though
+            // only the first one is warned about.
             get
             {
                 CheckIfSynced(nameof(IsManualScanEnable));
@@ -252,8 +276,8 @@
         /// </summary>
         public static bool IsWeightEnable
         {
-            // Like the other bool flags, an unsynced read yields false after the warning rather
-            // than failing.
+            // Like the other bool flags, an unsynced read yields false rather than failing,
+            // whether or not it is the read that raises the warning.
             get
             {
                 CheckIfSynced(nameof(IsWeightEnable));
@@ -323,8 +347,9 @@
         /// </summary>
         public static string PlatId
         {
-            // Every request in ScanServerMsgSender reads this, so sending before sync both queues
-            // this warning and sends a null platform key, which the JSON writes as null.
+            // Every request in ScanServerMsgSender reads this, so the first send before sync
+            // reports this property, and every send before sync carries a null platform key,
+            // which the JSON writes as null.
             get
             {
                 CheckIfSynced(nameof(PlatId));
@@ -822,18 +847,69 @@
         {
             // Only the flag is tested, not whether each field was assigned, so once IsSynced is
             // true a property that was never set returns its type default with no warning.
-            if (!IsSynced)
-            {
-                // The box goes through Execute.OnUiThread so a getter read off the UI thread can
-                // still show it, and the getter returns its field right after this call either
-                // way.
+            if (IsSynced)
+            {
+                return;
+            }
+
+            bool needQueue;
+            lock (_unsyncedLock)
+            {
+                // Each property is reported only once, however often it is read before sync.
+                if (!_unsyncedReads.Add(paramName))
+                {
+                    return;
+                }
+                _pendingWarnings.Add(paramName);
+                needQueue = !_isWarningQueued;
+                _isWarningQueued = true;
+            }
+
+            // The box goes through Execute.OnUiThread so a getter read off the UI thread can still
+            // show it, and the getter returns its field right after this call either way. Names
+            // reported while a box is already queued join that box instead of queuing another.
+            if (needQueue)
+            {
                 Execute.OnUiThread(() =>
                 {
-                    // Each unsynced read queues its own box, so reading ten properties before sync
-                    // gives ten boxes, each naming its property through nameof.
-                    MessageBox.Show(paramName + " 参数未初始化， 请注意检查");
+                    ShowPendingWarnings();
                 }, false);
-                
+            }
+        }
+
+        /// <summary>
+        /// 显示所有等待提示的未同步参数
+        /// </summary>
+        private static void ShowPendingWarnings()
+        {
+            string[] names;
+            lock (_unsyncedLock)
+            {
+                // Cleared before the box is shown, so names reported while it is open queue a
+                // new box instead of being lost.
+                names = _pendingWarnings.ToArray();
+                _pendingWarnings.Clear();
+                _isWarningQueued = false;
+            }
+
+            if (names.Length == 0)
+            {
+                return;
+            }
+            // A single name gives the same text as a lone warning; several share one box.
+            MessageBox.Show(string.Join("、", names) + " 参数未初始化， 请注意检查");
+        }
+
+        /// <summary>
+        /// 获取同步前被读取过的参数名称 (按名称排序, 每个只出现一次)
+        /// </summary>
+        public static string[] GetUnsyncedReads()
+        {
+            lock (_unsyncedLock)
+            {
+                var names = new List<string>(_unsyncedReads);
+                names.Sort(string.CompareOrdinal);
+                return names.ToArray();
             }
         }
     }
